A `CommandTaskBase` can only be run through `Execute`, which holds its thread until the command's handler has finished, even when the handler is merely awaiting I/O. A dispatcher with many slow commands therefore ties up one thread per command.

Please add an awaitable `ExecuteAsync`, taking the same arguments as `Execute`, for commands with and without a result. Argument checks, cancellation linking, completion of the exposed `Task` and propagation of handler exceptions should match `Execute`. `Execute` must keep behaving as it does, and existing subclasses that only implement the blocking path must still compile and work.

The only way to run one of these tasks today is `Execute`, and it is synchronous from end to end. It checks `commandBus` and `context`, links the task's own graceful token with the caller's token, and calls `ExecuteInternal`. In both `CommandTask` variants, `ExecuteInternal` calls `commandBus.Execute` and then `GetAwaiter().GetResult()` on what comes back. The bus therefore already hands over something awaitable, and this class turns it back into a blocked thread.

That is a poor trade for commands that mostly wait. Suppose a handler awaits a 200 ms network call and does almost no computation. Under the present lines, the thread that calls `Execute` is occupied for the whole 200 ms, and four such commands at once occupy four threads. With `ExecuteAsync`, the caller gets an incomplete task back as soon as the handler first suspends, and its thread is free until there is something to resume.

The cheapest imitation would be to wrap `Execute` in `Task.Run`. I reject that because it only moves the blocking to a different pool thread, so the number of occupied threads stays the same. The wait has to disappear at the point where it is introduced, which is the `GetResult()` call in each `ExecuteInternal`. So I need an asynchronous counterpart of that method, and a public entry point that awaits it.

I considered changing `ExecuteInternal` itself to return a `Task` and letting `Execute` block on it. That would give one path instead of two, but `ExecuteInternal` is a protected abstract method, so any subclass elsewhere would stop compiling. I keep its signature and add a protected virtual `ExecuteInternalAsync` next to it. Being virtual rather than abstract, it asks nothing of existing subclasses.

The default body of `ExecuteInternalAsync` calls `ExecuteInternal` and returns `Task.CompletedTask`. A subclass that only knows the blocking form therefore still runs correctly through `ExecuteAsync`, although it holds the calling thread while it does so. The weaker spot is a class that derives from one of the two `CommandTask` variants and overrides only `ExecuteInternal`. `ExecuteAsync` would use the variant's own asynchronous override and skip that customisation. Whether such a class exists still has to be checked, and the comment on the new method says that both should be overridden together.

Token lifetime is the part that is easiest to get wrong. `Execute` declares its linked `CancellationTokenSource` with `using var`, which is safe because `ExecuteInternal` does not return until the command is done. If `ExecuteAsync` declared the same `using var` and merely returned the inner task, the source would be disposed at the handler's first suspension. From then on, a cancel of the graceful token would no longer reach the handler. The linked source therefore has to live in an `async` method that awaits `ExecuteInternalAsync`, so that disposal happens after the command has ended.

I do not want argument errors to be hidden in the returned task, though. A non-async `ExecuteAsync` does the checks and then calls a private async method that owns the linked source. With a null `context`, `Execute` throws `ArgumentNullException` with the parameter name `context`, and `ExecuteAsync` throws the same exception directly from the call, before any task exists. Both entry points need exactly the same two checks, so I move them into one private helper. It uses the same parameter names, so what `Execute` throws does not change.

Creating the linked source can throw `ObjectDisposedException`, as the comment in `Execute` already says. In the asynchronous path this happens inside the async method, so the exception arrives through the returned task. I find that acceptable, because the object's state is a runtime condition and not a mistake in the arguments, and anyone who awaits the call sees the same exception type.

Handler failures follow the existing rule. The comment in `Execute` states that exceptions from the command bus propagate unchanged and that the completion source is not faulted on this path. If a handler throws `InvalidOperationException`, `Execute` rethrows it and the exposed `Task` remains incomplete until someone calls `TrySetException`. Under `ExecuteAsync`, the returned task faults with that same exception, and the exposed `Task` is again left alone. Code that reacts to failures after `Execute` can keep the same logic around an `await`.

Cancellation works out in the same way. When the handler reacts to the graceful token by throwing `OperationCanceledException`, awaiting `ExecuteAsync` throws it as well, and the returned task ends up cancelled rather than faulted. `TrySetCanceled` on the completion source remains the caller's decision. Faulting or cancelling the source automatically would be a different contract, and it would make the two entry points disagree.

In the two variants, the asynchronous override mirrors the blocking one: it awaits the same `commandBus.Execute` call and then calls `TrySetResult` with either the result or null. I use `ConfigureAwait(false)` on these awaits, because the only work left afterwards is to complete the source and dispose the linked tokens, and neither needs the caller's context. This relies on the bus returning a `Task` or `ValueTask`. That is probably the case, since the present code treats the return value as the handler's task.

There is one consequence for the comment about `RunContinuationsAsynchronously`. It says that the thread calling `TrySetResult` is the thread executing the command. With the asynchronous path, that call happens on whichever thread resumes after the handler completes, so the comment needs to cover both cases. The option itself becomes no less useful, because it still keeps awaiters' continuations off that thread.

Callers get one new obligation. With `Execute`, code that disposes the task after the call returns is automatically safe. With `ExecuteAsync`, the call can return while the command is still running, and disposing the object at that moment releases the sources that would carry a cancellation to the handler. I document that the returned task has to finish before `Dispose`. I also leave `ICommandTask` as it is, so a dispatcher that only holds that interface probably needs a `CommandTaskBase` reference to reach the new method.

Tests should use a fake bus whose handler waits on a `TaskCompletionSource`. They should check that `ExecuteAsync` returns an incomplete task before the handler is released, and that the exposed `Task` then completes with the handler's value, or with no result for the other variant. The most important case calls `Cancel` after the handler has suspended and asserts that the handler's graceful token fires, since that pins the lifetime of the linked source. Further cases should cover a null `context` thrown directly from the call, a handler exception that leaves the exposed `Task` incomplete, and a subclass that implements only `ExecuteInternal`.

@@ -5,7 +5,8 @@
  * the work. Execute checks its arguments, links that graceful token with the caller's, and hands
  * off to ExecuteInternal. In the two subclasses, ExecuteInternal runs the command on the command
  * bus, blocks until it finishes, and completes the task with its result, or with null when the
- * command has none.
+ * command has none. ExecuteAsync follows the same steps through ExecuteInternalAsync, which awaits
+ * the command in those subclasses, so no thread is held while the handler is waiting.
  */
 using System;
 using System.Threading;
@@ -106,6 +107,23 @@
   /// linked token source as soon as this call ends.
   /// </summary>
   protected abstract void ExecuteInternal<TContext>(ICommandBus commandBus, TContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken);
+
+  /// <summary>
+  /// Asynchronous counterpart of ExecuteInternal. The returned task must not complete before the
+  /// command has finished, because ExecuteAsync disposes its linked token source as soon as that
+  /// task ends.
+  /// </summary>
+  /// <remarks>
+  /// The default falls back to ExecuteInternal, so a subclass that implements only the blocking form
+  /// still works through ExecuteAsync, although it then holds the calling thread. A subclass that
+  /// customises one of the two methods should override both.
+  /// </remarks>
+  protected virtual Task ExecuteInternalAsync<TContext>(ICommandBus commandBus, TContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
+  {
+    this.ExecuteInternal<TContext>(commandBus, context, gracefulCancellationToken, shutdownCancellationToken);
+    return Task.CompletedTask;
+  }
+
   public abstract ICommandTask Clone();
   ~CommandTaskBase()
   {
@@ -124,15 +142,7 @@
   public void Execute<TContext>(ICommandBus commandBus, TContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
     where TContext : CommandExecutionContext
   {
-    if (commandBus is null)
-    {
-      throw new ArgumentNullException(nameof(commandBus));
-    }
-
-    if (context is null)
-    {
-      throw new ArgumentNullException(nameof(context));
-    }
+    CheckExecuteArguments(commandBus, context);
 
     // This could throw ObjectDisposedException
     using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(GracefulCancelationToken, gracefulCancellationToken);
@@ -143,6 +153,55 @@
     // Exceptions from the command bus propagate out of here unchanged; the completion source is
     // not faulted on this path.
     this.ExecuteInternal(commandBus, context, gracefulCancellationToken, shutdownCancellationToken);
+  }
+
+  /// <summary>
+  /// Runs the command like Execute, but returns a task that ends with the command instead of
+  /// blocking the calling thread until then.
+  /// </summary>
+  /// <remarks>
+  /// Invalid arguments are reported directly from this call; every later failure, including an
+  /// exception from the command bus, is reported through the returned task. As with Execute, such a
+  /// failure does not fault the completion source. Do not dispose this instance before the returned
+  /// task has finished, otherwise a cancellation may no longer reach the running command.
+  /// </remarks>
+  public Task ExecuteAsync<TContext>(ICommandBus commandBus, TContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
+    where TContext : CommandExecutionContext
+  {
+    // Not an async method itself, so that the argument checks throw to the caller immediately.
+    CheckExecuteArguments(commandBus, context);
+
+    return this.ExecuteLinkedAsync(commandBus, context, gracefulCancellationToken, shutdownCancellationToken);
+  }
+
+  private async Task ExecuteLinkedAsync<TContext>(ICommandBus commandBus, TContext context, CancellationToken gracefulCancellationToken, CancellationToken shutdownCancellationToken)
+    where TContext : CommandExecutionContext
+  {
+    // This could throw ObjectDisposedException, which then surfaces through the returned task.
+    using var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(GracefulCancelationToken, gracefulCancellationToken);
+
+    // Awaited here rather than returned, because the linked source has to outlive every suspension
+    // of the command; otherwise a later cancellation would not be passed on.
+    await this.ExecuteInternalAsync(commandBus,
+      context,
+      linkedCancellationTokenSource.Token,
+      shutdownCancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Argument checks shared by Execute and ExecuteAsync.
+  /// </summary>
+  private static void CheckExecuteArguments(ICommandBus commandBus, CommandExecutionContext context)
+  {
+    if (commandBus is null)
+    {
+      throw new ArgumentNullException(nameof(commandBus));
+    }
+
+    if (context is null)
+    {
+      throw new ArgumentNullException(nameof(context));
+    }
   }
 
   protected virtual void Dispose(bool disposing)
@@ -186,7 +245,8 @@
 
   /// <summary>
   /// RunContinuationsAsynchronously keeps awaiters' continuations off the thread that calls
-  /// TrySetResult, which is the thread executing the command.
+  /// TrySetResult. Under Execute that is the thread executing the command; under ExecuteAsync it is
+  /// the thread that resumes once the command's handler has finished.
   /// </summary>
   public CommandTask(TCommand command,
     ExecutionPriority priority,
@@ -238,6 +298,18 @@
     // its exception directly rather than wrapped in an AggregateException.
     var result = commandBus.Execute<TCommand, TContext, TResult>
             (this.Command, context, gracefulCancellationToken, shutdownCancellationToken).GetAwaiter().GetResult();
+    TrySetResult(result);
+  }
+
+  protected override async Task ExecuteInternalAsync<TContext>(ICommandBus commandBus,
+    TContext context,
+    CancellationToken gracefulCancellationToken,
+    CancellationToken shutdownCancellationToken)
+  {
+    // Awaiting frees the thread while the handler waits; an exception from the handler leaves this
+    // method before the result is set, as in ExecuteInternal.
+    var result = await commandBus.Execute<TCommand, TContext, TResult>
+            (this.Command, context, gracefulCancellationToken, shutdownCancellationToken).ConfigureAwait(false);
     TrySetResult(result);
   }
 
@@ -337,6 +409,18 @@
     TrySetResult(null);
   }
 
+  protected override async Task ExecuteInternalAsync<TContext>(ICommandBus commandBus,
+    TContext context,
+    CancellationToken gracefulCancellationToken,
+    CancellationToken shutdownCancellationToken)
+  {
+    // Same order as in ExecuteInternal: null is set as the result only after the handler's task
+    // has succeeded, but no thread is blocked in the meantime.
+    await commandBus.Execute<TCommand, TContext>
+            (this.Command, context, gracefulCancellationToken, shutdownCancellationToken).ConfigureAwait(false);
+    TrySetResult(null);
+  }
+
   #endregion ICommandTask Member
 
 
